The triangulator only handles a single simple outline. Shapes with cut-outs, such as a frame, a ring or a panel with windows, cannot be triangulated: passing only the outline fills the holes in, and appending the hole points to the outline produces a self-crossing loop and meaningless triangles. The triangulator should also accept an outline together with any number of holes, in either winding, and return triangles that cover the outline minus the holes. The indices should refer to the outline's points followed by each hole's points in the order given. The existing single-outline usage must behave exactly as it does now.

Today the class takes one array of points, copies it into `m_points`, and `Triangulate` works on an index array `V` over that list. It picks identity or reversed order from the sign of the shoelace `Area()`, then repeatedly asks `Snip` whether the corner at `v` is a convex ear with no other vertex inside. Everything assumes one closed, non-crossing boundary. Nothing in the class can represent a region with a hole, so the common case of a ring or a frame has no way in. The best a caller can do is triangulate the outline and get the hole covered.

The classic way to bring holes into ear clipping is to cut each hole open with a bridge. I pick a vertex M on the hole and a vertex P on the outline that can see each other. The boundary then walks along the outline to P, crosses to M, goes once round the hole, comes back to M, crosses back to P and carries on. The result is a single weakly simple polygon, which is exactly what the existing clipping loop already handles. This keeps the proven `Triangulate` loop almost untouched. The alternative is to teach the loop about several rings at once, which would mean rethinking the `count` bail-out, the `V` compaction and the orientation step, so I reject it.

Bridging duplicates M and P, so the working list no longer matches the caller's indices one to one. I keep a second list, `m_indexMap`, parallel to `m_points`, that records the caller's index for each working vertex. In `Triangulate`, the three corners of an ear are looked up through this map before they are recorded, so the output refers to the caller's numbering. For the existing constructor the map is the identity, so `a`, `b` and `c` keep their current values and the single-outline result is unchanged. The unit square still gives 3,2,1,1,0,3, and a two-point input still hits the `n < 3` early return with an empty array.

The duplicates also affect `Snip`. `InsideTriangle` deliberately counts a point as inside when all three cross products are `>= 0.0f`, which includes points on the edges and the corners. A second copy of M sitting exactly on a corner of a candidate ear would therefore veto that ear, and the bridge corners might never be clipped. That would run `count` down and return a partial result. So `Snip` skips any vertex whose mapped index equals the mapped index of `u`, `v` or `w`, in addition to the positional `p == u` tests it already has. With no holes the map is the identity and this extra test never fires, so the old behaviour holds.

Orientation needs care. `Triangulate` only reverses the whole index order when `Area()` is not positive. For the bridged polygon to be valid, the outline must run counter-clockwise and each hole clockwise, so that the merged loop has area equal to the outline minus the holes and stays positive. The new constructor therefore normalises both: it reverses the outline (and its map) when its area is negative, and reverses a hole (and its index list) when its area is positive. Callers can pass either winding. To measure the area of a hole before it becomes part of `m_points`, `Area` takes the list to measure and becomes static. `Triangulate` passes `m_points`, so its sign test is the same computation as before.

For M I take the hole's rightmost point, meaning the first point with the greatest x. For P I scan every vertex of the current working outline and keep the nearest one, by squared distance, whose segment to M crosses no edge of the outline, of the hole itself, or of any hole not yet joined. Holes joined earlier are already part of `m_points`, together with their bridges, so they are checked through the first test. Testing against pending holes matters because an earlier bridge must not cut through a later hole.

The visibility test treats only proper crossings as blocking, where both segments strictly straddle each other. It skips edges that share an endpoint position with the segment, because the hole edges at M and the outline edges at P always touch it. A segment from a point inside the outline that reaches P without crossing any edge stays inside, and one that dipped into the hole would have to cross a hole edge to get out again. So the choice is a valid diagonal in ordinary inputs. A segment grazing exactly through some other vertex slips past this test. I accept that degenerate case rather than add exact-collinearity checks on floats.

If no outline vertex can see the hole, I leave that hole out rather than splice in a crossing bridge. The region is then covered as though the hole were absent. That is wrong, but it is consistent, and it beats the corrupted loop a forced bridge would produce. A hole with fewer than three points encloses nothing, so it is skipped too. Its points still advance the running offset, so the indices of later holes keep pointing at the right entries of the caller's concatenation.

I considered the textbook ray-cast bridge, which casts right from M, finds the nearest edge hit, and then checks reflex vertices inside a triangle. It is faster but has more special cases. Polygons here are small, so an O(n²) nearest-visible scan per hole is cheaper to trust. Joining holes in the given order is also fine, because every candidate bridge is checked against everything it could cross.

The splice itself inserts, right after P's position, the hole points starting and ending at M, then a second copy of P. The parallel index list is built in step with it. Concretely, take the outline (0,0),(4,0),(4,4),(0,4) with the hole (1,1),(3,1),(3,3),(1,3). The outline is already counter-clockwise. The hole is counter-clockwise too, so it is reversed to (1,3),(3,3),(3,1),(1,1) with caller indices 7,6,5,4. The rightmost point is (3,3), index 6, since (3,1) only ties it. The nearest outline vertex is (4,4) at squared distance 2, and the segment to it is clear.

The working loop becomes (0,0),(4,0),(4,4),(3,3),(3,1),(1,1),(1,3),(3,3),(4,4),(0,4) with map 0,1,2,6,5,4,7,6,2,3. Its shoelace area is 16 − 4 = 12, so `Triangulate` takes identity order and clips ten vertices into eight triangles, giving 24 indices all within 0..7. Under the present code, the outline alone yields 3,2,1,1,0,3, two triangles covering the hole. Feeding all eight points through the single-array constructor gives a self-crossing loop whose triangles mean nothing.

The new constructor chains to the existing one for the outline, so the identity map and the copy of the points come from one place. The class header comment changes to mention holes and the index convention. The comment in `Triangulate` about reversing by area sign remains accurate. The early return when `count` runs out is untouched and now also returns mapped indices, since mapping happens as each ear is recorded.

The new helpers take an `IList<Vector2>`, so one helper serves the working list, a hole being merged, and pending holes passed straight from the caller's arrays. Everything they use comes from `System.Collections.Generic` and the Unity types the file already relies on. No new import is needed.

Tests should pin the square-with-hole case: eight triangles, indices only in 0..7, and triangle areas summing to 12 with no centroid inside the hole. They should repeat the check with both rings given in the opposite winding, and with two holes side by side. A hole of two points should leave the outline's result unchanged while still shifting a following hole's indices by two. The existing assertions, the square output and the empty result for two points, must keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
- * Splits a simple 2D polygon into triangles by ear clipping and returns vertex indices in groups
- * of three. Triangulate orders the vertices counter-clockwise using the sign of Area, then
+ * Splits a simple 2D polygon, optionally with holes, into triangles by ear clipping and returns
+ * vertex indices in groups of three. Holes are first joined to the outline by bridge edges, and
+ * the indices then refer to the outline's points followed by each hole's points in turn.
+ * Triangulate orders the vertices counter-clockwise using the sign of Area, then
  * repeatedly asks Snip whether the corner at v is a convex ear holding no other vertex, records it
  * and removes v.
  */
@@ -10,10 +12,44 @@
 public class Triangulator
 {
     private List<Vector2> m_points = new List<Vector2>();
+    // The caller's index for each working vertex; bridge edges visit some points twice.
+    private List<int> m_indexMap = new List<int>();
 
     public Triangulator(Vector2[] points)
     {
         m_points = new List<Vector2>(points);
+        for (int i = 0; i < m_points.Count; i++)
+            m_indexMap.Add(i);
+    }
+
+    public Triangulator(Vector2[] outer, Vector2[][] holes)
+        : this(outer)
+    {
+        // The outline is made counter-clockwise and each hole clockwise, so the joined polygon
+        // keeps a positive area.
+        if (Area(m_points) < 0)
+        {
+            m_points.Reverse();
+            m_indexMap.Reverse();
+        }
+        int offset = outer.Length;
+        for (int h = 0; h < holes.Length; h++)
+        {
+            List<Vector2> ring = new List<Vector2>(holes[h]);
+            List<int> ids = new List<int>();
+            for (int i = 0; i < ring.Count; i++)
+                ids.Add(offset + i);
+            offset += ring.Count;
+            // A hole with fewer than three points encloses nothing, though its indices still count.
+            if (ring.Count < 3)
+                continue;
+            if (Area(ring) > 0)
+            {
+                ring.Reverse();
+                ids.Reverse();
+            }
+            MergeHole(ring, ids, holes, h + 1);
+        }
     }
 
     public int[] Triangulate()
@@ -27,7 +63,7 @@
         int[] V = new int[n];
         // A positive shoelace area means the input is already counter-clockwise; otherwise the
         // index order is reversed.
-        if (Area() > 0)
+        if (Area(m_points) > 0)
         {
             for (int v = 0; v < n; v++)
                 V[v] = v;
@@ -59,9 +95,9 @@
             if (Snip(u, v, w, nv, V))
             {
                 int a, b, c, s, t;
-                a = V[u];
-                b = V[v];
-                c = V[w];
+                a = m_indexMap[V[u]];
+                b = m_indexMap[V[v]];
+                c = m_indexMap[V[w]];
                 indices.Add(a);
                 indices.Add(b);
                 indices.Add(c);
@@ -79,14 +115,14 @@
         return indices.ToArray();
     }
 
-    private float Area()
-    {
-        int n = m_points.Count;
+    private static float Area(IList<Vector2> points)
+    {
+        int n = points.Count;
         float A = 0.0f;
         for (int p = n - 1, q = 0; q < n; p = q++)
         {
-            Vector2 pval = m_points[p];
-            Vector2 qval = m_points[q];
+            Vector2 pval = points[p];
+            Vector2 qval = points[q];
             A += pval.x * qval.y - qval.x * pval.y;
         }
         return (A * 0.5f);
@@ -106,6 +142,11 @@
         {
             if ((p == u) || (p == v) || (p == w))
                 continue;
+            // Another copy of a corner, left by a bridge edge, lies on the triangle and must not
+            // block it.
+            int q = m_indexMap[V[p]];
+            if ((q == m_indexMap[V[u]]) || (q == m_indexMap[V[v]]) || (q == m_indexMap[V[w]]))
+                continue;
             Vector2 P = m_points[V[p]];
             if (InsideTriangle(A, B, C, P))
                 return false;
@@ -133,4 +174,83 @@
         // counter-clockwise edges.
         return ((aCROSSbp >= 0.0f) && (bCROSScp >= 0.0f) && (cCROSSap >= 0.0f));
     }
+
+    private void MergeHole(List<Vector2> hole, List<int> holeIds, Vector2[][] holes, int firstPending)
+    {
+        int h = 0;
+        for (int i = 1; i < hole.Count; i++)
+        {
+            if (hole[i].x > hole[h].x)
+                h = i;
+        }
+        Vector2 M = hole[h];
+
+        // The bridge runs from the hole's rightmost point to the nearest outline vertex it can
+        // reach without crossing the outline, this hole or a hole still waiting to be joined.
+        int best = -1;
+        float bestDist = float.MaxValue;
+        for (int i = 0; i < m_points.Count; i++)
+        {
+            Vector2 P = m_points[i];
+            float d = (P - M).sqrMagnitude;
+            if (d >= bestDist)
+                continue;
+            bool clear = SegmentClear(M, P, m_points) && SegmentClear(M, P, hole);
+            for (int r = firstPending; clear && r < holes.Length; r++)
+                clear = SegmentClear(M, P, holes[r]);
+            if (clear)
+            {
+                best = i;
+                bestDist = d;
+            }
+        }
+        // A hole that no outline vertex can see is dropped, and its area is covered like the rest.
+        if (best < 0)
+            return;
+
+        // The outline walks to P, crosses to M, goes once round the hole and returns along the
+        // same bridge, so M and P each appear twice.
+        List<Vector2> bridgePoints = new List<Vector2>();
+        List<int> bridgeIds = new List<int>();
+        for (int k = 0; k <= hole.Count; k++)
+        {
+            int j = (h + k) % hole.Count;
+            bridgePoints.Add(hole[j]);
+            bridgeIds.Add(holeIds[j]);
+        }
+        bridgePoints.Add(m_points[best]);
+        bridgeIds.Add(m_indexMap[best]);
+        m_points.InsertRange(best + 1, bridgePoints);
+        m_indexMap.InsertRange(best + 1, bridgeIds);
+    }
+
+    private static bool SegmentClear(Vector2 a, Vector2 b, IList<Vector2> ring)
+    {
+        for (int p = ring.Count - 1, q = 0; q < ring.Count; p = q++)
+        {
+            Vector2 c = ring[p];
+            Vector2 d = ring[q];
+            // Edges meeting the segment at one of its ends do not block it.
+            if (c == a || c == b || d == a || d == b)
+                continue;
+            if (SegmentsCross(a, b, c, d))
+                return false;
+        }
+        return true;
+    }
+
+    private static bool SegmentsCross(Vector2 a, Vector2 b, Vector2 c, Vector2 d)
+    {
+        float d1 = Cross(c, d, a);
+        float d2 = Cross(c, d, b);
+        float d3 = Cross(a, b, c);
+        float d4 = Cross(a, b, d);
+        return ((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0)) &&
+               ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0));
+    }
+
+    private static float Cross(Vector2 o, Vector2 a, Vector2 b)
+    {
+        return (a.x - o.x) * (b.y - o.y) - (a.y - o.y) * (b.x - o.x);
+    }
 }
